Setting up the four optional buttons of a friend row repeats the same look-up, presence check and drag registration each time, so a new button could easily miss a step. Have that rule stated once, with every button found and registered as today.

OnInit handles BtnL, BtnR, BtnLook and BtnDel with the same sequence written out four times: fetch the child with Utils.GetChildObj, test it, and pass it to RegDraggableButton if it exists. Only the first two do something extra, which is caching a label in lblBtnL or lblBtnR. The shared rule, that an optional button which exists must also be registered, is therefore spread over four blocks. Forgetting the registration in one of them would still compile and would leave a button that was never registered.

I put that rule into one private method, FindOptionalButton, which takes the parent transform and the child name, registers the object when it is there, and returns it. BtnLook and BtnDel then become single assignments. BtnL and BtnR keep their own check, because GetComponentInChildren must not be called on a missing object. I considered folding the label into the method as well, but two of the four buttons have none, so that would need an extra out parameter or a second method for little gain. Looping over an array of the four objects would separate each look-up from its registration.

Take a row without BtnLook. At present the look-up result fails the check, nothing is registered and btnLook holds that result; with the new method the outcome is the same. For a row with BtnL, both forms leave buttonL set to the object, lblBtnL set to its first child label, and one registration made. The buttons are still processed in the order BtnL, BtnR, BtnLook, BtnDel.

One detail does shift: registration now happens just before the field is assigned and, for BtnL and BtnR, before the label is looked up. RegDraggableButton probably only hooks up input handling on the object it receives, so this should not matter, but I still have to check that it reads none of these fields. A test should cover a row with all four buttons and a row with none, pinning one registration per existing button and no exception when they are absent.

@@ -257,6 +257,14 @@
 			// never disabled, unlike in the other sprite setters.
 			leagueIcon.spriteName=value;
 		}
+	}
+
+	// Returns the named child, registered as a draggable button when it exists.
+	private GameObject FindOptionalButton(Transform objs, string childName)
+	{
+		GameObject button = Utils.GetChildObj(objs, childName);
+		if (button) RegDraggableButton(button);
+		return button;
 	}
 
 	protected override void OnInit()
@@ -288,30 +296,20 @@
 
 		// Buttons are optional. Each is registered only when the object exists, and BtnL and BtnR
 		// also cache their first child label then; otherwise the fields stay null.
-		buttonL = Utils.GetChildObj(objs, "BtnL");
+		buttonL = FindOptionalButton(objs, "BtnL");
 		if (buttonL)
 		{
 			lblBtnL = buttonL.GetComponentInChildren<UILabel>();
-			RegDraggableButton(buttonL);
-		}
-
-		buttonR = Utils.GetChildObj(objs, "BtnR");
+		}
+
+		buttonR = FindOptionalButton(objs, "BtnR");
 		if (buttonR)
 		{
 			lblBtnR = buttonR.GetComponentInChildren<UILabel>();
-			RegDraggableButton(buttonR);
-		}
-
-		btnLook = Utils.GetChildObj(objs, "BtnLook");
-		if (btnLook)
-		{
-			RegDraggableButton(btnLook);
-		}
-
-		btnDel = Utils.GetChildObj(objs, "BtnDel");
-		if (btnDel)
-		{
-			RegDraggableButton(btnDel);
-		}
+		}
+
+		btnLook = FindOptionalButton(objs, "BtnLook");
+
+		btnDel = FindOptionalButton(objs, "BtnDel");
 	}
 }
